An area's stored parent key and its loaded parent can contradict each other. Moving an area by changing FkAttendanceArea leaves ParentAttendanceArea on the old parent, and assigning another ParentAttendanceArea leaves the old key in place, so code that walks the parents and code that reads the key see different hierarchies. Changing the key should drop a loaded parent that no longer matches, and assigning a saved parent should update the key. Assigning a null parent must leave the key alone, because null also means not loaded. Parents not yet saved, and the owner pair, keep today's behaviour.

FkAttendanceArea and ParentAttendanceArea describe one fact, the area above this one, yet both are automatic properties that know nothing of each other. The ForeignKey attribute tells Entity Framework that they belong together, but it does nothing at the moment of assignment. Until a context looks at the object, or forever if the object is detached, the two can hold different answers.

Take an area with FkAttendanceArea 3 and a loaded parent whose Id is 3. Setting FkAttendanceArea to 8 today gives a key of 8 and a ParentAttendanceArea whose Id is still 3, so following the chain, as the summary on the key invites callers to do, leads through the wrong parent. With the new setters the key is 8 and ParentAttendanceArea is null, which reads as not loaded. In the other direction, assigning a parent with Id 8 today leaves the key at 3; afterwards the key is 8 as soon as the assignment returns.

The delicate case is null. The summary on ParentAttendanceArea says that without Include it stays null even when FkAttendanceArea has a value, so a null parent does not mean that the area has none. If I cleared the key whenever null was assigned, anything that writes an unloaded parent back as null could wipe a good key. Deserialization is the obvious risk, since both properties are data members and the type is registered as a known type for serialization elsewhere in the program. So null leaves the key alone, and the way to remove a parent is to set FkAttendanceArea to null, which also drops a loaded parent with a nonzero Id. The comment should say so.

The second delicate case is a parent whose Id is still 0, which probably means that it has not been saved and has no key yet. Copying 0 into the key would store a reference to no real row, and comparing against 0 would throw the new parent away when a real key arrives before its own Id is filled in. I leave both sides untouched there, exactly as now, and Entity Framework can settle the key when it saves. The cost is that an area with key 3 and an unsaved parent still shows 3 until then, which is today's result.

I considered making the navigation computed, or comparing the two on every read of the getter, but a getter that hides a stored parent would confuse change tracking and leave the stale object in place. Acting in the setters keeps the getters plain. Each setter writes the other side's backing field directly, so neither calls the other and no flag is needed to stop recursion. Property names, types and attributes stay as they are, so the mapping and the serialized members should not change.

Entity Framework probably assigns these properties through their setters too. When it stores the key of the parent already attached, the Ids match and nothing is dropped; when it attaches a parent matching the key, the key is rewritten with the same value. A tracked area whose key changes will now also show a null parent when changes are detected. I expect the changed key to win there, but that deserves a check against a real context.

The owner pair has the same shape, but keeping it in step would depend on what Unit offers as its key, which has to be checked first, so I leave it alone. That makes the remark that OwnerUnit behaves the same way misleading, because it would now hold only for loading. I reword it, and the header comment should state which pair is kept in step.

Tests should pin the two moves above, and then the quiet cases: storing key 3 again keeps the parent with Id 3, storing null drops it, assigning a null parent keeps key 3, and a parent with Id 0 neither changes the key nor is dropped by a new one. When an initializer sets a key and a saved parent that disagree, the one assigned last decides, and that is worth a case in both orders.

@@ -2,7 +2,8 @@
  * Maps rows of the AttendanceAreas table: each area may sit under a parent area and be owned by a
  * unit. FkAttendanceArea and FkOwner are the stored keys, and ParentAttendanceArea and OwnerUnit
  * are their navigations, bound by ForeignKey attributes. The constructor passes RaTable.WorkPlace
- * to DbBase.
+ * to DbBase. The setters of FkAttendanceArea and ParentAttendanceArea keep the two in step;
+ * FkOwner and OwnerUnit are set independently of each other.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -19,6 +20,10 @@
         {
         }
 
+        // Written by both setters of the parent pair, so that neither has to call the other.
+        private int? fkAttendanceArea;
+        private AttendanceArea parentAttendanceArea;
+
         #region Primitive properties
 
         [DataMember]
@@ -32,13 +37,27 @@
 
 	    /// <summary>
 	    /// Refers to another row of the same table. Null marks an area with no parent; otherwise,
-	    /// following ParentAttendanceArea gives the chain of parents.
+	    /// following ParentAttendanceArea gives the chain of parents. Storing a key other than the
+	    /// loaded parent's Id, null included, drops that parent. A parent whose Id is still 0 has
+	    /// no key to compare and is kept.
 	    /// </summary>
 	    [DataMember]
 	    public int? FkAttendanceArea
         {
-            get;
-            set;
+            get
+            {
+                return fkAttendanceArea;
+            }
+            set
+            {
+                fkAttendanceArea = value;
+                if (parentAttendanceArea != null
+                    && parentAttendanceArea.Id != 0
+                    && parentAttendanceArea.Id != value)
+                {
+                    parentAttendanceArea = null;
+                }
+            }
         }
 
 	    [DataMember]
@@ -152,14 +171,26 @@
 
 	    /// <summary>
 	    /// Not virtual, so the parent is not lazy-loaded. Without Include it stays null even when
-	    /// FkAttendanceArea has a value; OwnerUnit behaves the same way.
+	    /// FkAttendanceArea has a value, so assigning null leaves the key alone; to remove the
+	    /// parent, set FkAttendanceArea to null. Assigning a parent with an Id stores that Id as
+	    /// the key. OwnerUnit is not lazy-loaded either, but its setter does not touch FkOwner.
 	    /// </summary>
 	    [DataMember]
 	    [ForeignKey("FkAttendanceArea")]
 	    public AttendanceArea ParentAttendanceArea
         {
-            get;
-            set;
+            get
+            {
+                return parentAttendanceArea;
+            }
+            set
+            {
+                parentAttendanceArea = value;
+                if (value != null && value.Id != 0)
+                {
+                    fkAttendanceArea = value.Id;
+                }
+            }
         }
 
 	    [DataMember]
